The code that fills in a disk's state from its property snapshot repeats itself. The status flags are cast again for every bit tested, the system-resource check is one long chain, Status and PartitionStyle are assigned twice during construction, and the TRIM and seek-penalty queries sit inline around a query object that is changed between uses. This makes the refresh path hard to read and easy to break when a flag or device query is added. Please simplify it so each value is worked out once and in one place. All resulting property values and failure behaviour must stay the same.

The refresh path takes one property snapshot and turns it into the disk's properties, but it does so with more text than the work needs. Three kinds of repetition stand out: the cast of ulFlags, the double assignment of Status and PartitionStyle while a Disk is constructed, and the inline pair of device queries. None of them gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure that they really are identical.

The flag handling is the clearest case. The expression that casts properties.ulFlags to VdsDiskFlag is written eight times: once each for IsReadOnly, IsCurrentlyReadOnly and IsDynamic, and five times in the chain behind ContainsSystemResources. The snapshot doesn't change between those lines, so the cast gives the same value every time. I hold it in one local called flags and let the three single-bit properties call HasFlag on that.

For ContainsSystemResources the question is whether any of five bits is set, and a combined mask says that directly. I add a private constant, SystemResourceFlags, next to DefaultPartitionAlignment, and test whether flags has anything in common with it. HasFlag with the whole mask would be wrong here, because it asks for all the bits at once, whereas the chain of ors asks for any one. So the new test has to be a bitwise and compared with zero. The two forms agree as long as each member is a single non-zero bit, which is what the present comment says about these flags.

Take a snapshot in which only VDS_DF_PAGEFILE_DISK is set. Today the system and boot tests are false, the page-file test is true, and the property becomes true. With the mask, the and leaves the page-file bit, which is not zero, so the property is again true. Now take one with only VDS_DF_READ_ONLY and VDS_DF_DYNAMIC set. All five tests are false today, and the and leaves zero, so ContainsSystemResources is false both ways while IsReadOnly and IsDynamic are both true.

The constructor assigns Status and PartitionStyle from the snapshot, and then hands the same snapshot to Update, whose call is commented as setting both again. The first pair therefore achieves nothing that the second doesn't. What lies between them sets the paths, address, bus type, device number, device type and device interface, and those lines read either the snapshot or FilePath, never Status or PartitionStyle. I drop the early pair and leave Update as the one place that fills in changeable values.

I did consider whether the earlier assignment could be observed. Both properties are change-notifying, so in principle a first notification now comes a little later. During construction, however, no caller holds the object yet, so there is nobody to subscribe, and the second assignment of an equal value probably raises nothing anyway. By the time the constructor returns, both hold the snapshot's values as before. OriginalObjectID stays where it is, since it belongs to the values fixed once. The comment above the Update call speaks of setting the two again, which would become false, so it has to be reworded too.

The device queries need a slightly different treatment. The block opens the device, builds a STORAGE_PROPERTY_QUERY for the TRIM property, runs it, then overwrites PropertyId and runs the same object again for the seek penalty. That works, but the second query is only correct because of what the first one left in QueryType. Anybody who reorders the two or puts a third between them has to keep that hidden state in mind. I move the block into UpdateTrimAndSeekPenalty and let a small static method, CreateStandardQuery, build a fresh query for a given property id. Each call then states completely what it asks for.

An obvious further step would be a generic helper that runs a query and returns the descriptor, so that even the two if statements collapse. I decide against it. It would need type constraints matching whatever TryDeviceIoControl demands, and the two results go to different properties through different descriptor members, so the caller would still need a condition for each. Sharing only the construction of the query removes the real duplication and keeps the existing calls in the shape they already have.

Failure behaviour matters here, because a failed query is expected to leave the property alone. Suppose a newly constructed online disk answers the TRIM query with TrimEnabled true but rejects the seek-penalty query. Today IsTrimEnabled becomes true and IncursSeekPenalty keeps its starting value of true. In the new method the same two conditions guard the same two assignments, so the outcome is identical. If the seek-penalty query succeeds with IncursSeekPenalty false, the property becomes false in both versions. An exception from OpenDevice also still leaves Update before Partitions.Refresh is reached.

The order of work inside the online branch is also worth keeping. The device descriptor is read first and then the free extents, then the device is opened for the two queries and closed again, and only then does Partitions.Refresh run. Because the new method contains the whole using block, the device handle is still released before the partitions are refreshed. I replace the block with a single call in the same position for exactly that reason.

Nothing changes for the rest of the program. The disk collections construct a Disk from a provider and a COM object, and partition code reads IsOnline and IsRemovableMedia; the constructor's signature and those properties are untouched. The new constant and both methods are private. Since Disk is a partial class, I give them specific names to make a clash with another part unlikely, though the build still has to confirm that.

A test should pin the flag mapping above all: each of the five system-resource bits alone gives ContainsSystemResources true, while read-only, currently-read-only and dynamic together without any of them give false. It should also check that Status and PartitionStyle match the snapshot straight after construction, for an online disk and for one that isn't online. With a device that can be faked, a third case would fail either query and check that only the other property moves. The last is probably the hardest to arrange, because the device is opened through a static call.

@@ -39,6 +39,16 @@
         /// </summary>
         internal const int DefaultPartitionAlignment = 1 * OneMB;
 
+        /// <summary>
+        /// A disk with any one of these flags set holds resources the running system relies on.
+        /// </summary>
+        private const VdsDiskFlag SystemResourceFlags =
+            VdsDiskFlag.VDS_DF_SYSTEM_DISK |
+            VdsDiskFlag.VDS_DF_BOOT_DISK |
+            VdsDiskFlag.VDS_DF_PAGEFILE_DISK |
+            VdsDiskFlag.VDS_DF_HIBERNATIONFILE_DISK |
+            VdsDiskFlag.VDS_DF_CRASHDUMP_DISK;
+
         #endregion Consts
 
         #region Constructors
@@ -60,8 +70,6 @@
             VDS_DISK_PROP2 properties = GetProperties();
 
             OriginalObjectID = properties.id;
-            Status = properties.status;
-            PartitionStyle = properties.PartitionStyle;
             FilePath = properties.pwszDevicePath;
             LocationPath = properties.pwszLocationPath;
             DiskAddress = properties.pwszDiskAddress;
@@ -76,8 +84,8 @@
                 DiskInterface = deviceInterface;
             }
 
-            // Sets CurrentObjectID for the first time and sets Status and PartitionStyle again
-            // from the same snapshot.
+            // Sets CurrentObjectID, Status and PartitionStyle for the first time, from the
+            // snapshot read above.
             Update(properties);
         }
 
@@ -110,19 +118,15 @@
             Name = properties.pwszFriendlyName;
             FriendlyName = properties.pwszFriendlyName;
             PartitionStyle = properties.PartitionStyle;
-            // ulFlags is read as VDS_DISK_FLAG, and each boolean tests one bit of it.
-            IsReadOnly = ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_READ_ONLY);
-            IsCurrentlyReadOnly = ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_CURRENT_READ_ONLY);
-            IsDynamic = ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_DYNAMIC);
+            // ulFlags is read as VDS_DISK_FLAG, and the booleans below test bits of it.
+            VdsDiskFlag flags = (VdsDiskFlag)properties.ulFlags;
+            IsReadOnly = flags.HasFlag(VdsDiskFlag.VDS_DF_READ_ONLY);
+            IsCurrentlyReadOnly = flags.HasFlag(VdsDiskFlag.VDS_DF_CURRENT_READ_ONLY);
+            IsDynamic = flags.HasFlag(VdsDiskFlag.VDS_DF_DYNAMIC);
             // AvailableSize is the whole disk size, not the size minus its partitions.
             AvailableSize = (long)properties.ullSize;
-            // True when any one of the system, boot, page-file, hibernation-file or crash-dump
-            // flags is set.
-            ContainsSystemResources = ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_SYSTEM_DISK) ||
-                ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_BOOT_DISK) ||
-                ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_PAGEFILE_DISK) ||
-                ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_HIBERNATIONFILE_DISK) ||
-                ((VdsDiskFlag)properties.ulFlags).HasFlag(VdsDiskFlag.VDS_DF_CRASHDUMP_DISK);
+            // Any one bit is enough; HasFlag would ask for all of them.
+            ContainsSystemResources = (flags & SystemResourceFlags) != 0;
 
             // Other statuses skip every device query. Vendor, serial number, free extents, TRIM
             // and seek-penalty values then keep what they held before, and the partitions are not
@@ -141,30 +145,7 @@
                 // current style.
                 FreeExtents = GetFreeExtents();
 
-                using (var diskFile = OpenDevice(FilePath, DeviceAccessFlags.Read))
-                {
-                    STORAGE_PROPERTY_QUERY query = new STORAGE_PROPERTY_QUERY()
-                    {
-                        PropertyId = STORAGE_PROPERTY_ID.StorageDeviceTrimProperty,
-                        QueryType = STORAGE_QUERY_TYPE.PropertyStandardQuery
-                    };
-
-                    // A failed query leaves IsTrimEnabled unchanged. The query struct is then
-                    // reused with only its property id changed.
-                    if (diskFile.TryDeviceIoControl(IOCTL_STORAGE.QUERY_PROPERTY, query, out DEVICE_TRIM_DESCRIPTOR trimDescriptor))
-                    {
-                        IsTrimEnabled = trimDescriptor.TrimEnabled;
-                    }
-
-                    query.PropertyId = STORAGE_PROPERTY_ID.StorageDeviceSeekPenaltyProperty;
-
-                    // On failure, IncursSeekPenalty keeps its previous value, which starts as
-                    // true.
-                    if (diskFile.TryDeviceIoControl(IOCTL_STORAGE.QUERY_PROPERTY, query, out DEVICE_SEEK_PENALTY_DESCRIPTOR seekPenaltyDescriptor))
-                    {
-                        IncursSeekPenalty = seekPenaltyDescriptor.IncursSeekPenalty;
-                    }
-                }
+                UpdateTrimAndSeekPenalty();
 
                 Partitions.Refresh();
             }
@@ -245,6 +226,35 @@
             {
                 return Array.Empty<VDS_DISK_FREE_EXTENT>();
             }
+        }
+
+        /// <summary>
+        /// A failed query leaves its property unchanged, so IncursSeekPenalty stays true until a
+        /// seek-penalty query succeeds.
+        /// </summary>
+        private void UpdateTrimAndSeekPenalty()
+        {
+            using (var diskFile = OpenDevice(FilePath, DeviceAccessFlags.Read))
+            {
+                if (diskFile.TryDeviceIoControl(IOCTL_STORAGE.QUERY_PROPERTY, CreateStandardQuery(STORAGE_PROPERTY_ID.StorageDeviceTrimProperty), out DEVICE_TRIM_DESCRIPTOR trimDescriptor))
+                {
+                    IsTrimEnabled = trimDescriptor.TrimEnabled;
+                }
+
+                if (diskFile.TryDeviceIoControl(IOCTL_STORAGE.QUERY_PROPERTY, CreateStandardQuery(STORAGE_PROPERTY_ID.StorageDeviceSeekPenaltyProperty), out DEVICE_SEEK_PENALTY_DESCRIPTOR seekPenaltyDescriptor))
+                {
+                    IncursSeekPenalty = seekPenaltyDescriptor.IncursSeekPenalty;
+                }
+            }
+        }
+
+        private static STORAGE_PROPERTY_QUERY CreateStandardQuery(STORAGE_PROPERTY_ID propertyId)
+        {
+            return new STORAGE_PROPERTY_QUERY()
+            {
+                PropertyId = propertyId,
+                QueryType = STORAGE_QUERY_TYPE.PropertyStandardQuery
+            };
         }
 
         #endregion Private Methods
